The enchant requirement calculation in DataManager is written out twice: once for a single level and once for the total over all levels. The total repeats the scaling and truncation by hand for each of its ten levels, and the enchant row lookup is also copied into the cost, requirement and total methods. A change to the rounding or to a level's requirement can therefore reach one figure and miss the other. Please make the total follow from the per-level requirement and remove the repeated row lookups. Signatures, returned values and failures on unknown keys must stay as they are.

GetEnchantRequireTotal is a hand-unrolled sum. It reads RequireUpgrade01 through RequireUpgrade10 from one enchant row, multiplies each by the item's EnchantUpgRate, casts each product to int and adds the ten results. The comment above the sum says that each level is truncated separately so that the total matches what GetEnchantRequire returns for levels 1 to 10. That agreement is a rule of the calculation, yet nothing in the code enforces it. It holds only while two separately written pieces of arithmetic happen to match.

The second repetition is the row lookup. GetEnchantRequire, GetEnchantRequireTotal and GetEnchantCost each declare table_Enchant as null, test ContainsKey on _Table_Enchant and then index the same dictionary. The class also has GetTableEnchant, which takes a string key and probably does exactly this, returning null on a miss. I want to confirm that it has no extra behaviour before relying on it, because the failure on an unknown key depends on that null coming back.

The direct cure for the total is to add up the per-level requirement itself. The simplest form would loop over the public GetEnchantRequire with the key, but that resolves the same row ten times for one total. I prefer to separate finding the row from computing one level. The public method finds the row and hands it on, and a private method, GetEnchantRequireAtLevel, takes the row, the level and the item. The total can then fetch its row once and ask that method for every level.

I considered going further and replacing the level selection with an array of the ten requirement fields. That would force me to name an element type for them, and a wrong guess could alter the multiplication before the cast. It would also build an array for every single-level query. Leaving the switch in place keeps the numeric expressions exactly as they are, and the duplication worth removing is the second copy in the total, not the mapping from a level to its numbered field.

The number 10 then plays two parts: the level at which a single requirement stops growing, and the last level in the total. These are the same fact about the table, so I give it one private constant, EnchantRequireMaxLevel. If the clamp and the loop bound were separate literals, raising only the loop bound would count the level-10 requirement more than once, because the clamp would send the extra levels back to 10. A new level would still need its own numbered field in the selection, and the constant's comment says what it stands for.

The example in the existing comment is a good check. With ten bases of 10 and a rate of 1.15, each product is 11.5 and the cast leaves 11. The present expression adds ten elevens and returns 110. The loop starts from 0, runs from level 1 to level 10 and adds 11 each time, so it also returns 110. Summing first and truncating once would give 115, and the new form must not slip into that, so the cast stays inside the per-level step.

For a single level, take 12. Today enchantLevel is greater than 10, becomes 10 and reads the level-10 requirement. Afterwards the same comparison against EnchantRequireMaxLevel gives the same 10. A level of 0 or below is not touched by the clamp and, as the comment there says, matches no case and yields 0. The row is still fetched before that point and its fields are not read there, so an unknown key with level 0 should still return 0 and not throw.

Failures need the same care. With an unknown key the total currently reads RequireUpgrade01 on a null row and throws a NullReferenceException. The loop always begins at level 1, so the null row should be dereferenced on its first pass with the same exception. In GetEnchantCost an item grade without an enchant row leaves a null on which OfferUpgradeValue is read, and reading it straight off the lookup result fails in the same way. I add no guard in any of these places, since returning a quiet 0 would be a different result for callers.

GetEnchantCost does not take part in the level calculation, but it carries the same copied lookup, so leaving it alone would leave the cleanup half done. It keeps turning ItemGrade into text and keeps its comment, which stays accurate. The public signatures do not move, so whatever calls these methods should compile as before, and the new method and constant are private to the class.

A test should pin the total against the sum of GetEnchantRequire for levels 1 to 10, using a rate that leaves fractions, such as the 1.15 case with its 110. It is also worth giving the ten levels different bases, so that a skipped or repeated level shows up. Level 12 should equal level 10, level 0 should return 0, and an unknown key should still throw for the total and for level 1.

@@ -13,6 +13,10 @@
 
 public partial class DataManager : SingleTon<DataManager>
 {
+    // Last enchant level with its own requirement. Higher levels reuse it, and the total stops
+    // there.
+    private const int EnchantRequireMaxLevel = 10;
+
     /// <summary>
     /// Builds the usable skills of one skill group by checking its ten numbered slots in order, 1
     /// to 10. A slot is kept only when its SkillActiveType is at most activeType, its
@@ -428,15 +432,9 @@
         // looks up "3". An unknown item key or a missing grade row leaves a null that is
         // dereferenced, which throws.
         Table_ItemEquip tItemEquip = GetTableItemEquip(key);
-        Table_Enchant table_Enchant = null;
         string gradeIndex = tItemEquip.ItemGrade.ToString();
 
-        if (_TableManager._Table_Enchant.ContainsKey(gradeIndex))
-        {
-            table_Enchant = _TableManager._Table_Enchant[gradeIndex];
-        }
-
-        return table_Enchant.OfferUpgradeValue;
+        return GetTableEnchant(gradeIndex).OfferUpgradeValue;
     }
 
     /// <summary>
@@ -450,17 +448,20 @@
     /// <returns></returns>
     public int GetEnchantRequire(string key, int enchantLevel, Table_ItemEquip tItemEquip)
     {
-        Table_Enchant table_Enchant = null;
-        if (_TableManager._Table_Enchant.ContainsKey(key))
-        {
-            table_Enchant = _TableManager._Table_Enchant[key];
-        }
-
+        return GetEnchantRequireAtLevel(GetTableEnchant(key), enchantLevel, tItemEquip);
+    }
+
+    /// <summary>
+    /// Computes the requirement of one level from an enchant row that is already resolved. Both
+    /// GetEnchantRequire and GetEnchantRequireTotal use it, so their rounding cannot differ.
+    /// </summary>
+    private int GetEnchantRequireAtLevel(Table_Enchant table_Enchant, int enchantLevel, Table_ItemEquip tItemEquip)
+    {
         // Levels above 10 are clamped so they reuse the level-10 requirement. For example, level
         // 12 reads RequireUpgrade10. Levels of 0 or less match no case and fall through to return
         // 0.
-        if (enchantLevel > 10)
-            enchantLevel = 10;
+        if (enchantLevel > EnchantRequireMaxLevel)
+            enchantLevel = EnchantRequireMaxLevel;
 
         switch (enchantLevel)
         {
@@ -494,26 +495,16 @@
     }
     public int GetEnchantRequireTotal(string key, Table_ItemEquip tItemEquip)
     {
-        Table_Enchant table_Enchant = null;
-        if (_TableManager._Table_Enchant.ContainsKey(key))
-        {
-            table_Enchant = _TableManager._Table_Enchant[key];
-        }
+        Table_Enchant table_Enchant = GetTableEnchant(key);
+        int total = 0;
 
         // Each level is truncated separately before summing, matching what GetEnchantRequire
         // returns for levels 1 to 10. The total can therefore be below a truncated sum of the
         // whole. For example, ten bases of 10 at rate 1.15 give 11 each, 110 in total, not 115.
-        return
-                (int)(table_Enchant.RequireUpgrade01 * tItemEquip.EnchantUpgRate)
-                + (int)(table_Enchant.RequireUpgrade02 * tItemEquip.EnchantUpgRate)
-                + (int)(table_Enchant.RequireUpgrade03 * tItemEquip.EnchantUpgRate)
-                + (int)(table_Enchant.RequireUpgrade04 * tItemEquip.EnchantUpgRate)
-                + (int)(table_Enchant.RequireUpgrade05 * tItemEquip.EnchantUpgRate)
-                + (int)(table_Enchant.RequireUpgrade06 * tItemEquip.EnchantUpgRate)
-                + (int)(table_Enchant.RequireUpgrade07 * tItemEquip.EnchantUpgRate)
-                + (int)(table_Enchant.RequireUpgrade08 * tItemEquip.EnchantUpgRate)
-                + (int)(table_Enchant.RequireUpgrade09 * tItemEquip.EnchantUpgRate)
-                + (int)(table_Enchant.RequireUpgrade10 * tItemEquip.EnchantUpgRate);
+        for (int level = 1; level <= EnchantRequireMaxLevel; level++)
+            total += GetEnchantRequireAtLevel(table_Enchant, level, tItemEquip);
+
+        return total;
     }
 
     public int GetSkillExpRequire(string key, int skillLevel)
